Arc sampling only knows an angle step, so how far the sampled polyline strays from the true curve depends on the radius. Large-radius walls sampled at the usual few degrees can sit several millimetres inside the real arc. That is visible in exported drawings and in anything else built from the sampled points. Callers need a way to ask for sampling that keeps each straight piece within a given distance of the arc, without changing what existing callers get. The point count must also stay bounded when the tolerance is very small.

SampleArcPoints turns an arc into a polyline using only an angular step. It floors maxAngleStepDeg at 1°, converts it to radians, and sets the segment count to the ceiling of the absolute sweep divided by that step, with a minimum of 4. Points are then placed evenly in angle from StartAngleRad across SweepAngleRad. Radius plays no part in choosing the step.

That is the weakness. The worst gap between a straight segment and its arc is the sagitta of that segment, R·(1 − cos(step/2)), which grows linearly with R. Take a 10 m radius arc with a 0.5 rad sweep at the default 5° step. The count is ceil(0.5 / 0.0873) = 6, so each segment spans about 0.0833 rad. Each chord then bows up to 10000·(1 − cos(0.0417)) ≈ 8.7 mm away from the true curve. The same settings on a 1300 mm radius stay close to 1 mm. A caller that cares about geometric fidelity, such as the PDF export or the canvas render pass, has only one option today: guess a smaller angle, separately for each radius.

I want callers to state the tolerance directly. SampleArcPoints gains an optional trailing parameter, maxChordDeviationMm, defaulting to 0, which means "no deviation limit". Because it comes last and defaults to off, every existing call compiles and returns exactly the same points. That includes the render pass, which passes five positional arguments.

When the limit is positive, the largest allowed step comes from inverting the sagitta formula: step ≤ 2·acos(1 − tol/R). The segment count this demands is ceil(|sweep| / thatStep). I combine it with the angle-based count using Math.Max, so the deviation limit can only add segments and never removes any. The angle step therefore remains a coarse cap, and the tolerance refines it where the radius makes the angle step too loose. I considered replacing the angle step entirely when a tolerance is given. That would make small-radius arcs collapse toward the 4-segment floor and look faceted, which is worse than the current behaviour. Taking the stricter of the two keeps both guarantees.

The radius used must be the radius actually being sampled. Points are produced at the offset radius when normalOffset is non-zero, so I use GetOffsetRadius(normalOffset), the same call GetArcBoundingBox already makes. I take its absolute value so that a large inward offset cannot feed a negative radius into the acos term. An outer face of a thick wall then gets slightly more segments than the centre line, which is correct because its chords bow further.

Three edge cases need a guard, and I put them in a small private helper beside NormalizeAngle. First, if the tolerance is not a positive number, the helper returns 0 and adds nothing. This covers NaN, because it tests !(tol > 0). Second, if the radius is at or below the tolerance, no segment can exceed it in any way that matters, so it also returns 0. Third, with a very small tolerance against a huge radius, 1 − tol/R can round to exactly 1, making acos return 0. Dividing the sweep by that would give infinity. In that case the helper returns the cap directly.

The cap is a new public constant, MaxArcSampleSegments, set to 720, and the helper's result is clamped to it. The angle path alone never approaches that value: the step is floored at 1° and the sweep is below a full turn, so it yields at most about 360 segments. The cap therefore only limits the new path. It is public so callers can reason about the worst-case list size. The List capacity of steps + 1 still follows from the final count, and the includeStart/includeEnd handling is untouched because it only indexes within steps.

Worked examples show the effect. For the 10 m radius, 0.5 rad sweep at 5° with a 1 mm tolerance, the allowed step is 2·acos(0.9999) ≈ 0.02828 rad. That gives ceil(0.5 / 0.02828) = ceil(17.68) = 18 segments, up from 6, and each chord now stays within 1 mm. Today the same call without a tolerance gives 6 segments, and it still does after the change. For the 1300 mm, 0.790 rad arc from the file's own example, 5° gives 10 segments. A 1 mm tolerance allows a step of about 0.0784 rad, which asks for ceil(10.07) = 11 segments, so only one more. That matches the roughly 1 mm deviation the 10-segment version already has.

I update the method's summary and the step comment so that they describe the combined rule and the role of the cap. The existing note about the 1° floor and the 4-segment minimum remains true. I leave GetArcBoundingBox, projection and the split and merge helpers alone, because they work analytically on the circle and never sample.

Tests should pin down the following. Omitting the parameter, or passing 0, a negative value or NaN, returns exactly the same points as today for several sweeps. The 10 m radius, 0.5 rad example yields 19 points with includeStart and includeEnd, and no midpoint between consecutive points lies more than the tolerance inside the true radius. A tolerance that is large relative to a small radius never drops below the angle-based count. A tolerance of 1e-9 on a 100 m radius produces exactly MaxArcSampleSegments + 1 points rather than throwing or allocating an unbounded list. A non-zero normalOffset uses the offset radius when it counts segments.

@@ -16,6 +16,12 @@
     /// ClampSagittaToMaxSweep returns 0.
     /// </summary>
     public const double MinArcSagittaMm = 1.0;
+
+    /// <summary>
+    /// Upper bound on the segment count SampleArcPoints derives from a chord-deviation limit, so a
+    /// tiny tolerance on a large radius cannot produce an unbounded point list.
+    /// </summary>
+    public const int MaxArcSampleSegments = 720;
 
     // -------------------------------------------------------------------------
     // Arc validity helpers
@@ -360,18 +366,33 @@
     /// <summary>
     /// Samples the arc into a list of world points. <paramref name="normalOffset"/> shifts
     /// all points radially (positive = away from center) for inner/outer offset rendering.
+    /// When <paramref name="maxChordDeviationMm"/> is positive, extra segments are added so no
+    /// straight piece bows more than that distance from the sampled circle (up to
+    /// <see cref="MaxArcSampleSegments"/> segments). Zero or less keeps angle-only sampling.
     /// </summary>
     public static List<Point> SampleArcPoints(
         in ArcCircleMetrics arc,
         double normalOffset = 0.0,
         double maxAngleStepDeg = 5.0,
         bool includeStart = true,
-        bool includeEnd = true)
+        bool includeEnd = true,
+        double maxChordDeviationMm = 0.0)
     {
         // The step is at least 1° and there are at least 4 segments. Example: a 45.2° sweep at 5°
         // gives ceil(9.05) = 10 segments and 11 points.
         double stepRad = Math.Max(1.0, maxAngleStepDeg) * Math.PI / 180.0;
         int steps = Math.Max(4, (int)Math.Ceiling(Math.Abs(arc.SweepAngleRad) / stepRad));
+
+        // A deviation limit can only add segments; the angle step still acts as a coarse cap.
+        // The sampled radius is the offset one, since that is where the points are placed.
+        if (maxChordDeviationMm > 0)
+        {
+            double sampledRadius = Math.Abs(arc.GetOffsetRadius(normalOffset));
+            int deviationSteps = ComputeSegmentsForChordDeviation(
+                Math.Abs(arc.SweepAngleRad), sampledRadius, maxChordDeviationMm);
+            steps = Math.Max(steps, deviationSteps);
+        }
+
         var points = new List<Point>(steps + 1);
 
         // Excluding an end drops only that sample; the spacing stays sweep/steps.
@@ -681,6 +702,21 @@
 
     // --- Private angle helpers ---
 
+    private static int ComputeSegmentsForChordDeviation(double absSweepRad, double radius, double maxDeviationMm)
+    {
+        // Non-positive or NaN tolerances, and radii no larger than the tolerance, add nothing.
+        if (!(maxDeviationMm > 0) || radius <= maxDeviationMm)
+            return 0;
+
+        // A chord spanning angle s bows R·(1 − cos(s/2)) from the circle, so the largest allowed
+        // step is 2·acos(1 − tol/R). Example: R 10000, tol 1 gives about 0.0283 rad.
+        double maxStepRad = 2.0 * Math.Acos(1.0 - maxDeviationMm / radius);
+        if (maxStepRad <= 0)
+            return MaxArcSampleSegments;
+
+        return (int)Math.Min(MaxArcSampleSegments, Math.Ceiling(absSweepRad / maxStepRad));
+    }
+
     private static double NormalizeAngle(double angle)
     {
         // C#'s % keeps the dividend's sign, so negative remainders are shifted up into [0, 2π).
